ConvertResourceToExtraHitPassive works correctly only while a single unit has it. The asset remembers just the last unit it was applied to, so when two units share the passive, attacks built by the first are checked against and charged to the second. Each unit that has the passive should pay for its own extra hits from its own health or mana, however many units share the asset and in whatever order they gain or lose it. Applying it twice to one unit should still stack and come off one application at a time. Units destroyed without the passive being removed should not pile up on the asset.

The passive is a ScriptableObject, so one asset is naturally shared by everything that references it. Yet it holds a private GameObject field called Unit, which ApplyToUnit overwrites each time. The comment on that field admits the consequence: it is read on every ApplyToAttack, and the asset keeps only the last unit it was applied to. The header promises that the cost comes from the owning unit, and that promise breaks as soon as there are two owners.

The cause lies in how the subscription is made. Both units' attack factories receive the same handler, ApplyToAttack on the same asset. That handler is given a list of attacks and a preview flag, and nothing that says whose attacks they are. It has to fall back on the field, and the field has room for one answer only.

Take an asset with a mana cost of 5 and a flat damage of 10, applied to unit A holding 20 mana and then to unit B holding 100. When A builds an ordinary attack, the field points at B, so B drops to 95 while A stays at 20 and still gets its extra hit. With the handler tied to its unit, A's attack takes A to 15 and leaves B at 100.

The affordability check goes wrong in the same way. If A has plenty of mana and B has none, A is refused its extra hit because B is broke. Swap the balances and A gets hits it could never pay for. Removing the passive from B does not help either: RemoveFromUnit only unsubscribes and leaves the field alone, so A keeps drawing on a unit that no longer has the passive at all.

The handler therefore needs to know its unit. The smallest idea is a lambda that captures the unit, but a lambda has to be kept somewhere so the very same delegate can be unsubscribed later, and storing it means naming the event's delegate type. I would rather not guess that type here. A small private nested class, UnitBinding, with an ordinary method of the shape ApplyToAttack has today converts to whatever the event expects, exactly as the current method group does.

Another route is to clone the asset for each unit, so that the single field becomes correct. That moves the burden to whoever applies passives, and those callers probably hold on to the asset reference for the later removal. If apply and remove went through different clones, the unsubscription would find nothing to match. Keeping the per-unit state inside this class leaves the public methods as they are.

So the field becomes a dictionary from unit to UnitBinding. ApplyToUnit finds or creates the binding for the unit and subscribes its OnPreStatScaling method, which passes its unit on to ApplyToAttack. ApplyToAttack gains a leading parameter, deliberately named Unit like the old field, so the rules for checking, paying and adding hits read as before and only the source of the unit differs.

Stacking needs some care. At present, applying the passive twice to one unit subscribes the same handler twice, and one removal takes off one subscription. Two items carrying the same passive could plausibly rely on that. A binding created afresh on each application would overwrite the previous one in the dictionary and strand its subscription. Reusing the one binding and counting its applications keeps the present behaviour, and the entry leaves the dictionary only when the count reaches zero.

With counting, applying twice to A gives a count of 2 and two subscriptions. The first removal leaves one subscription and a count of 1, so A still gets one extra hit per ordinary attack if it can pay. The second removal brings the count to 0 and drops the entry. A removal for a unit that never had the passive finds no binding and returns, which matches the effect of unsubscribing a handler that was never subscribed.

The old field held at most one unit, whereas a dictionary on a long-lived asset can grow. If a unit is destroyed without RemoveFromUnit being called, its entry would stay. I clear such entries whenever the passive is applied, relying on Unity's equality operator, which reports a destroyed object as null even though the reference is not. The keys are collected first and removed afterwards, since a dictionary must not be changed while it is being enumerated. Applying is rare next to building attacks, so the sweep belongs there and not in the handler.

In ApplyToUnit I record the binding only after the subscription succeeds. If the unit has no attack factory, the call fails at the subscription as it does now, and no entry with a zero count is left behind. The dictionary is private and of a type Unity does not serialize, so saved assets gain nothing. The serialized fields keep their names, which matters because the tests build this asset by setting fields such as damage, resourceCost and cost by name.

Two comments become false and have to move with the code. The header says ApplyToUnit stores the unit and subscribes ApplyToAttack directly, and the summary on the field describes the last-unit limitation. The header should now say that the handler is bound to the unit and that one asset can serve several units, while the new field's summary should explain why a single unit must not be kept on the shared asset.

The central test applies one asset to two units with different mana, builds an attack on the first, and checks that only the first unit's mana falls. Reversing the order of application should make no difference. A second test removes the passive from one unit and checks that the other still pays for and receives its hit. A third applies it twice to one unit, expects two extra hits, then one after a single removal and none after the second.

@@ -1,8 +1,9 @@
 /*
  * Before stat scaling, spends health or mana from the owning unit to append one extra hit to each
  * non-DoT attack the unit builds. The cost is paid only if the unit can afford it. ApplyToUnit
- * stores the unit and subscribes ApplyToAttack to the attack factory's PreStatScalingEvents, and
- * RemoveFromUnit unsubscribes it. The extra hit deals a flat amount or a fraction of the attack's
+ * subscribes a handler bound to that unit to the attack factory's PreStatScalingEvents, and
+ * RemoveFromUnit unsubscribes it, so one asset can serve several units at once, each paying from
+ * its own resources. The extra hit deals a flat amount or a fraction of the attack's
  * existing hits, with the configured damage type and resource target.
  */
 using CombatSystem.Units.UnitComponents;
@@ -24,25 +25,60 @@
         [SerializeField] private bool costAsMultiplier;
 
         /// <summary>
-        /// Set by ApplyToUnit and read on every ApplyToAttack. The asset keeps only the last unit
-        /// it was applied to.
+        /// One binding for each unit that currently has this passive. The asset is shared between
+        /// units, so a single unit must never be stored on it directly.
         /// </summary>
-        private GameObject Unit;
+        private readonly Dictionary<GameObject, UnitBinding> bindings = new Dictionary<GameObject, UnitBinding>();
 
         public override void ApplyToUnit(GameObject Unit, Synthesis.Item item = null)
         {
-            this.Unit = Unit;
+            ForgetDestroyedUnits();
+
+            // A unit that already has the passive reuses its binding, so applications stack.
+            if (!bindings.TryGetValue(Unit, out UnitBinding binding))
+                binding = new UnitBinding(this, Unit);
+
             AttackFactoryComponent afc = Unit.GetComponent<AttackFactoryComponent>();
-            afc.PreStatScalingEvents += ApplyToAttack;
+            afc.PreStatScalingEvents += binding.OnPreStatScaling;
+            binding.Applications++;
+            bindings[Unit] = binding;
         }
 
         public override void RemoveFromUnit(GameObject Unit)
         {
             AttackFactoryComponent afc = Unit.GetComponent<AttackFactoryComponent>();
-            afc.PreStatScalingEvents -= ApplyToAttack;
+            if (!bindings.TryGetValue(Unit, out UnitBinding binding))
+                return;
+
+            // Takes off one application. The binding goes once the last one is gone.
+            afc.PreStatScalingEvents -= binding.OnPreStatScaling;
+            binding.Applications--;
+            if (binding.Applications == 0)
+                bindings.Remove(Unit);
         }
 
-        private void ApplyToAttack(List<Attack> attacks, bool preview)
+        /// <summary>
+        /// Drops the bindings of units that were destroyed without RemoveFromUnit being called.
+        /// </summary>
+        private void ForgetDestroyedUnits()
+        {
+            List<GameObject> destroyed = new List<GameObject>();
+            foreach (GameObject unit in bindings.Keys)
+            {
+                // Unity's == treats a destroyed object as null.
+                if (unit == null)
+                    destroyed.Add(unit);
+            }
+            foreach (GameObject unit in destroyed)
+            {
+                bindings.Remove(unit);
+            }
+        }
+
+        /// <summary>
+        /// Charges Unit, the unit that builds the attacks, and adds the extra hits.
+        /// </summary>
+        private void ApplyToAttack(GameObject Unit, List<Attack> attacks, bool preview)
         {
 
             // These stay zero when resourceCost is neither Health nor Mana, so the check below
@@ -119,5 +155,31 @@
         public override void ApplyItemBuff(Synthesis.Item Item)
         {
         }
+
+        /// <summary>
+        /// Ties the shared asset to one unit. The factory event passes only the attacks and the
+        /// preview flag, so the handler itself has to know which unit pays.
+        /// </summary>
+        private class UnitBinding
+        {
+            private readonly ConvertResourceToExtraHitPassive passive;
+            private readonly GameObject unit;
+
+            /// <summary>
+            /// How many times the passive is currently applied to the unit.
+            /// </summary>
+            public int Applications;
+
+            public UnitBinding(ConvertResourceToExtraHitPassive passive, GameObject unit)
+            {
+                this.passive = passive;
+                this.unit = unit;
+            }
+
+            public void OnPreStatScaling(List<Attack> attacks, bool preview)
+            {
+                passive.ApplyToAttack(unit, attacks, preview);
+            }
+        }
     }
 }
